The setup summary answers "Installed as service" with a bare yes or no. Yes appears even when the service is stopped, or when it is set to manual start or disabled, although the text beside it promises that an installed service starts with the OS. An administrator cannot tell from setup that the server will stay down after a reboot.

For an installed service, show after the yes whether it is running, stopped, paused or between states, and mention the start mode when it is manual or disabled. The added words should be translatable, with English as the fallback. If these details cannot be read, show the plain yes as today. The answer for a missing service stays the same.

The value in the summary depends on one test: whether a service object was found. If it was, the text is the translation of "yes", or "Yes" when the mapper has no entry; otherwise it is the counterpart for "no". Nothing else about the service reaches the value, so a healthy service and one that is disabled and stopped read exactly the same.

That matters because of the description right after it. It says an installed service will be started with OS start, which holds only while the start mode is automatic. Anyone can switch a service to manual or disabled in the Windows service console, and then the entry says Yes next to a promise that no longer holds. The run state is a similar gap: the server may have been started by hand while the installed service sits stopped, and the page gives no hint of it.

The object in hand already carries both answers. ServiceController has Status and StartType, and System.ServiceProcess is imported here, so no new dependency is needed. I put the detail in the value and leave the description alone. The description explains the option in general and is itself translated, so changing its meaning per state would need several long texts in every language. A short suffix in brackets on the value is easier to translate and sits where the reader looks first.

For wording, I name running, stopped and paused separately and group the pending states as "changing state", since they last only moments and the page shows a snapshot anyway. The start mode appears only for manual and disabled. Automatic is what the description promises, so repeating it would add noise to the normal case. Each word goes through the same lookup with an English fallback that "yes" uses now. The new keys probably do not exist in the translation data yet, so until they are added, a non-English page shows its own yes followed by English words. That is acceptable for a start, but the keys should follow.

Take a service that is running with automatic start. Today the value is "Yes"; with the new code and no translations it is "Yes (running)". Take one that is stopped and set to manual: today it is also "Yes", and it becomes "Yes (stopped, manual start)". With no service found, the value remains the translation of "no" or "No", because that branch is untouched.

The risk is that reading these properties can fail where merely finding the service did not. StartType has to query the service configuration, which can be refused, and the service can be removed between the lookup and the query. ServiceController reports such problems as InvalidOperationException or Win32Exception, and the latter does not derive from the former, so I catch both and need System.ComponentModel for it. In that case the method returns the plain yes, which is what the page shows now. I read both properties inside one try block rather than keeping a partial answer: a run state without the start mode would look like automatic start, which is the very misunderstanding I want to remove.

For the rest of the program little changes. The class is registered as a singleton IConfigSummary, and its constructor and the shape of the view model stay as they are; the new helper is private and static and holds no state. The one thing to check is whether any consumer compares the value with the translated yes instead of just displaying it. I think that is unlikely, since the text varies by language.

ServiceController is awkward to fake, so a direct unit test would need a real service on a Windows machine. What such a test should pin down is that a stopped manual service gives both words, that a running automatic one gives only the state, and that a translated key replaces the English word. The fallback to the plain yes deserves a check under an account that may list services but not query their configuration.

@@ -1,12 +1,14 @@
 /*
  * Builds the summary entry for running the server as a Windows service, and its button installs or
  * uninstalls depending on the current state. The state is read once when the view model is built,
- * so the value, button text and action all reflect that moment. A failed install or uninstall
+ * so the value, button text and action all reflect that moment. For an installed service the value
+ * also names its run state, and its start mode when that is manual or disabled. A failed install or uninstall
  * surfaces as a UserDisplayException carrying a translation key.
  */
 using Oblatix.CyveTor.Server.Host.WindowsService;
 using Oblatix.CyveTor.Server.TranslationServices;
 using Microsoft.AspNetCore.Components;
+using System.ComponentModel;
 using System.ServiceProcess;
 using Oblatix.CyveTor.Server.Setup.ErrorMessageHandling;
 
@@ -24,7 +26,7 @@
         var translation = await translationCache.GetTranslationAsync(false, cancellationToken);
         var title = translation.Mapper.GetValueOrDefault("setup.installedAsServiceTitle") ?? "Installed as service";
         var value = service != null ?
-            (translation.Mapper.GetValueOrDefault("yes") ?? "Yes") :
+            DescribeInstalledService(service, (key, fallback) => translation.Mapper.GetValueOrDefault(key) ?? fallback) :
             (translation.Mapper.GetValueOrDefault("no") ?? "No");
         var description = translation.Mapper.GetValueOrDefault("setup.installedAsServiceDescription") ??
                           "If CyveTor Server is installed as a service, it will be started with OS start. If it is not installed as a service, you have to start it manually.";
@@ -39,6 +41,41 @@
         // installed.
         var hideCopyButton = service == null;
         return new(title, value, description, icon, action, buttonText, hideCopyButton);
+    }
+
+    /// <summary>
+    /// Builds the value for an installed service, e.g. "Yes (stopped, manual start)". Falls back to
+    /// the plain "Yes" when Windows does not let us read the state or the start mode.
+    /// </summary>
+    private static string DescribeInstalledService(ServiceController service, Func<string, string, string> translate)
+    {
+        var yes = translate("yes", "Yes");
+        ServiceControllerStatus status;
+        ServiceStartMode startType;
+        try
+        {
+            status = service.Status;
+            startType = service.StartType;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+        {
+            return yes;
+        }
+
+        var state = status switch
+        {
+            ServiceControllerStatus.Running => translate("setup.serviceStateRunning", "running"),
+            ServiceControllerStatus.Stopped => translate("setup.serviceStateStopped", "stopped"),
+            ServiceControllerStatus.Paused => translate("setup.serviceStatePaused", "paused"),
+            _ => translate("setup.serviceStateChanging", "changing state")
+        };
+        // Automatic start is what the description promises, so only deviations are mentioned.
+        return startType switch
+        {
+            ServiceStartMode.Manual => $"{yes} ({state}, {translate("setup.serviceStartManual", "manual start")})",
+            ServiceStartMode.Disabled => $"{yes} ({state}, {translate("setup.serviceStartDisabled", "disabled")})",
+            _ => $"{yes} ({state})"
+        };
     }
 
     /// <summary>
